The folder sync query for approval statuses is written out twice, once for sites with tracking and once for the rest, although the two differ only in which content_tracking column is matched. Any change to the join or the timestamp condition has to be made in both copies, and a miss would break only some site versions. The table alias is also repeated as a bare literal, and the description of the folder filter parameter is misleading. Have the query stated once, with the version-dependent part easy to find. The generated SQL must stay exactly the same for every site version.

GenerateFolderSyncQuery asks EWSCompatibilityHelper whether the site supports EWSFunctionality.Tracking and then returns one of two complete queries. Reading them side by side, both join content_tracking as c2, both match on content_id and content_language, both put folderIdFilter inside IN (...), and both finish with the same WHERE and timestamp clause. The single real difference is the column: c2.folder_id when tracking is supported, c2.sync_folder_id when it is not.

The cause of the trouble is that the version check wraps the whole statement when it only decides one word of it. Someone who adjusts the join condition has to notice the second copy and repeat the work there. If they forget, the result still compiles and still works on the kind of site they happen to try, while the other kind silently gets the old query. Lines this long also make it hard to see that the column is the only thing that varies.

I want the version check to return just the column name and the query to exist once. A small private method, GetFolderIdColumn, holds the check and the comment about the two columns, and the join interpolates its result. I could keep the if statement and assign a local variable, which would also work, but then the compatibility rule still sits in the middle of SQL assembly. A separate method gives that rule a name and leaves GenerateFolderSyncQuery reading as one query.

The alias t has a similar problem on a smaller scale. It appears inside the join, in the timestamp call of the folder query, and twice in GenerateContentSyncQuery, and nothing says where it comes from. It is a contract with the select statement passed in: that statement has to call the approval table t, or the appended text refers to nothing. A private constant, TableAlias, gives that contract one place and a short description, and both queries use it. I leave c2 as it is, because it is introduced and used within the one join and the statement explains it by itself.

The folderIdFilter parameter is documented as an additional where clause, which does not match its use. It lands between the parentheses of IN (...), so passing a condition such as c2.folder_id = 5 would give a malformed query. With the query being rewritten around that value, I correct the description to say what belongs there. How the value is used does not change.

Take the select statement "select t.* from approval_status_tbl t" with the filter "12,34". On a site with tracking, the present code appends a join whose last condition is c2.folder_id IN (12,34), followed by WHERE and the timestamp clause for t. The new code gets folder_id from GetFolderIdColumn and appends the same text. On a site without tracking, both versions give c2.sync_folder_id IN (12,34) in the same position. Nothing else in the string depends on the site version, before or after.

Whitespace needs some care. The join is a verbatim string that spans two lines, so the space after the closing parentheses, the line break and the indentation before WHERE are all part of the SQL. Both present copies have the same indentation there, so I keep that line where it is and don't tidy it. The double space after WHERE stays too. The database would not care, but keeping the text identical means that any comparison of generated queries still holds. The order of calls also stays: the compatibility check runs first, then the timestamp clause.

Tables.CreateQueryBuilder constructs this class from a site version, and neither the constructor nor the two public methods change signature, so callers need nothing. A test should pin the full folder query for one version with tracking and one without, comparing whole strings so that the join, the column and the spacing are all covered. The content query deserves one such comparison as well, since its alias now comes from the constant; its result should still be the select statement, WHERE, the content filter, and, and the timestamp clause.

@@ -13,6 +13,11 @@
     public class ApprovalStatusTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
         /// <summary>
+        /// Alias that the select statements passed to this builder must give to approval_status_tbl
+        /// </summary>
+        private const string TableAlias = "t";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApprovalStatusTblQueryBuilder"/> class.
         /// </summary>
         /// <param name="siteVersion">The site version.</param>
@@ -24,30 +29,33 @@
         /// Used for generating query for folder sync
         /// </summary>
         /// <param name="selectStatement">Query that needs to be extended.</param>
-        /// <param name="folderIdFilter">Additional where clause</param>
+        /// <param name="folderIdFilter">Folder ids to match, written as they go between the
+        /// parentheses of IN (...)</param>
         /// <returns>
         /// The select statement.
         /// </returns>
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            // On sites with tracking, rows are matched by content_tracking.folder_id. The other
-            // branch also reads content_tracking but matches on sync_folder_id.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
-            {
-                // The join inside the ON clause keeps only approval rows whose content (same id
-                // and language) sits in one of the listed folders. folderIdFilter is pasted into
-                // IN (...) unchanged.
-                return selectStatement
-                       + $@" join content_tracking c2 on (c2.content_id=t.content_id and c2.content_language=t.content_language and c2.folder_id IN ({folderIdFilter})) 
-                            WHERE  {TimestampFilterClause.Generate("t")}";
-            }
-            else
-            {
-                return selectStatement
-                   + $@" join content_tracking c2 on (c2.content_id=t.content_id and c2.content_language=t.content_language and c2.sync_folder_id IN ({folderIdFilter})) 
-                            WHERE  {TimestampFilterClause.Generate("t")}";
-            }
+            // The join inside the ON clause keeps only approval rows whose content (same id
+            // and language) sits in one of the listed folders. folderIdFilter is pasted into
+            // IN (...) unchanged.
+            return selectStatement
+                   + $@" join content_tracking c2 on (c2.content_id={TableAlias}.content_id and c2.content_language={TableAlias}.content_language and c2.{GetFolderIdColumn()} IN ({folderIdFilter})) 
+                            WHERE  {TimestampFilterClause.Generate(TableAlias)}";
+        }
+
+        /// <summary>
+        /// Gets the content_tracking column that folder ids are matched against
+        /// </summary>
+        /// <returns>The column name for the current site version.</returns>
+        private string GetFolderIdColumn()
+        {
+            // On sites with tracking, rows are matched by content_tracking.folder_id. Other
+            // sites also have content_tracking but are matched on sync_folder_id.
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion)
+                ? "folder_id"
+                : "sync_folder_id";
         }
 
         /// <summary>
@@ -61,9 +69,9 @@
         {
             // The caller's select must not already contain a WHERE clause, because one is appended
             // here.
-            return selectStatement + " WHERE " + ContentSyncFilter.GetInstance().Generate("t", template.GetIdAndLangClause())
+            return selectStatement + " WHERE " + ContentSyncFilter.GetInstance().Generate(TableAlias, template.GetIdAndLangClause())
                    + @" and "
-                   + TimestampFilterClause.Generate("t");
+                   + TimestampFilterClause.Generate(TableAlias);
         }
     }
 }
